Every script handed to ScriptHandler is compiled entirely on its own. A helper function or looked-up value that several formulas need has to be pasted into each of them, and the lookup is repeated for each one. Let callers register common code whose declarations are available to all scripts added after it. When all scripts run together, that code should execute only once, and changes to its variables should carry over to later scripts. Running a single script should start it afresh. Broken common code must be rejected on registration, with an error distinct from a script's. Handlers without common code must behave as today.

AddCode creates each script with CSharpScript.Create from the code, the current options and typeof(TArgs). Nothing links one script to another. The only things a script can name are its own declarations, whatever the options bring in, and the members of the globals object. A function declared in one script does not exist for the next.

That hurts as soon as two formulas need the same rounding rule or the same looked-up row. SampleFormulaCalculator feeds AddCode one formula at a time and then awaits ExecuteAll, so it is exactly the kind of caller that ends up with the same helper text copied into many formulas. A correction to the helper then has to be repeated in each copy, and a query in it is issued by each formula separately.

The scripting API already has the right tool. A Script can be continued with ContinueWith, and the continuation sees the declarations of the script it follows. So I keep one field, sharedCode, pointing at the latest block of common code, and let AddCode continue from it when it is set. When it is null, the creation call stays exactly the one used now, with the same options and globals type.

The cheap alternative is to keep the common code as text and prepend it to each script. I reject it because it compiles the same text again for every script, moves the positions within the script, and reports a mistake in the common part as a mistake in whichever formula happens to come next. It also gives each script its own copy of any type declared there. With a continuation, the common block is one compiled script that the others refer to.

Another tempting route is to chain every script onto the one before it. That would make helpers available, but it would also leak every formula's local names into all later formulas and make their meaning depend on order. It would also mean that executing a single identifier runs everything before it. I want sharing to be something the caller opts into, so scripts continue only from common code and never from one another.

The entry point is AddSharedCode. It builds the block the same way a script is built, checks it for errors, and only then stores it in the field. Calling it twice stacks the blocks, so the second can use the first. Since assignment comes after the check, a rejected block leaves the handler with the common code it had before.

Timing follows the rule AddCode already documents for assemblies and imports: what is added later does not reach a script that is already compiled. Common code gets the same treatment. I could postpone compilation to lift that restriction, but then a bad formula would no longer fail in AddCode, and I do not want to move that failure to another moment.

Execution needs some care. Calling RunAsync on a continued script executes the whole chain from the start, so leaving ExecuteAll alone would execute the common code once per script. For pure functions that is harmless, but for a block that reads through Dal it repeats the read, which is half of the complaint. ExecuteAll therefore holds a dictionary of states for the duration of one call, keyed by the common script that produced them. A small recursive Run method looks up the state of script.Previous, creates it if it is missing, and continues with RunFromAsync.

A consequence is that the variables of a common block are the same variables for every script in that call. Take a block containing int count = 0; and two scripts A and B that both contain count++;. Today, with the declaration sitting in A, B does not even compile, because count is unknown to it. Afterwards ExecuteAll leaves count at 1 after A and at 2 after B. Execute with identifier B goes through RunAsync on the full chain, so count starts at 0 again and ends at 1. Both behaviours are useful, but they differ, so the comments have to say so.

The helper case is simpler. Suppose the common part is decimal WithTax(decimal x) => x * 1.21m; and a formula is WithTax(100m). Under the present lines that formula on its own gives a compiler error that WithTax does not exist in the current context, and AddCode throws a ScriptException starting with "Script compilation failed : ". Once the common part is registered first, the formula compiles and evaluates to 121.00.

Because the dictionary is local to ExecuteAll, nothing survives between two calls. That matters since the arguments object is passed per call, and a state is bound to the globals it was started with. Keeping states in a field would let a second call read values computed from the first call's arguments. Blocks are also started lazily: one that no script builds on is compiled but never executed, and one registered between two scripts executes just before the first script that needs it.

Errors keep their current shape. Run passes the same predicate returning false that ExecuteAll uses now, so an exception from a script still leaves the call unwrapped and stops the rest, and one from common code does the same. For compile errors I move the diagnostic loop into ThrowOnErrors, which takes the leading word of the message. Scripts pass "Script", which produces the existing text character for character, while common code passes "Shared code", so the reader knows which text to correct.

For existing callers nothing moves. AddCode, ExecuteAll and Execute keep their signatures, and without common code script.Previous is null, so Run goes straight to RunAsync with the same globals and predicate. The comment in Execute does need an addition, because the call may now execute more than the named script.

Tests should pin the counter example in both forms, 2 after ExecuteAll and 1 after a single Execute, and a second ExecuteAll that starts over from 0. They should also check that a script added before the common code cannot use it, that two stacked blocks are each executed once, that a local name in one script stays unknown to the next, and that a broken block throws with the "Shared code" prefix and leaves later AddCode calls working. One test without any common code should hold the old compile message in place.

@@ -3,7 +3,9 @@
  * globals so that script code can use its members, such as Dal, by name. References and imports go
  * into the shared ScriptOptions first. Each AddCode call then compiles one script with those
  * options and stores it under an identifier. ExecuteAll runs the stored scripts in the order they
- * were added, and Execute runs one by identifier.
+ * were added, and Execute runs one by identifier. AddSharedCode compiles code whose functions,
+ * types and variables can be used by every script added after it; ExecuteAll runs that code once
+ * for all scripts, Execute runs it again on each call.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     private ScriptOptions options = ScriptOptions.Default;
     private IList<string> orderedIdentifiers = new List<string>();
     private IDictionary<string, Script> scripts = new Dictionary<string, Script>();
+
+    // Last block of shared code, itself continuing from the blocks added before it.
+    private Script? sharedCode;
 
     public ScriptHandler()
     {
@@ -86,24 +91,23 @@
     public ScriptHandler<TArgs> AddCode(string identifier, string code)
     {
       // Compilation happens here with the current options, so assemblies and imports added later
-      // do not reach this script.
-      Script script = CSharpScript.Create(code, options, typeof(TArgs));
-      IEnumerable<Microsoft.CodeAnalysis.Diagnostic> errors = script.Compile();
-
-      IList<string> errorsList = new List<string>();
-      foreach (var diagnostic in errors)
-      {
-        // Warnings and other non-error diagnostics are ignored; all error messages are joined, one
-        // per line, into a single ScriptException.
-        if (diagnostic.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error)
-          errorsList.Add(diagnostic.GetMessage());
-      }
-
-      if (errorsList.Count > 0)
-        throw new ScriptException($"Script compilation failed : {string.Join("\n", errorsList)}");
+      // do not reach this script. Neither does shared code added later.
+      Script script = CreateScript(code);
+      ThrowOnErrors(script, "Script");
 
       orderedIdentifiers.Add(identifier);
       scripts.Add(identifier, script);
+      return this;
+    }
+
+    public ScriptHandler<TArgs> AddSharedCode(string code)
+    {
+      // A block can use the blocks added before it. It only replaces the current shared code once
+      // it has compiled, so a rejected block leaves the handler as it was.
+      Script script = CreateScript(code);
+      ThrowOnErrors(script, "Shared code");
+
+      sharedCode = script;
       return this;
     }
 
@@ -112,13 +116,16 @@
       if (orderedIdentifiers.Count == 0)
         return;
 
+      // Kept for this call only, because a state is bound to the arguments it was started with.
+      var sharedStates = new Dictionary<Script, ScriptState>();
+
       foreach (var identifier in orderedIdentifiers)
       {
         var script = scripts[identifier];
 
-        // The catch predicate returns false, so an exception thrown by a script leaves RunAsync
+        // Run catches nothing, so an exception thrown by a script or by shared code leaves it
         // and stops the remaining scripts.
-        ScriptState result = await script.RunAsync(arg, exception => false);
+        ScriptState result = await Run(script, arg, sharedStates);
 
         if (result.Exception is not null)
           throw new ScriptException($"Script execution failed : {result.Exception.Message}", result.Exception);
@@ -128,10 +135,51 @@
     public async Task Execute(string identifier, TArgs arg)
     {
       // An unknown identifier throws KeyNotFoundException, and a script exception propagates to
-      // the caller.
+      // the caller. RunAsync starts from the beginning, so the shared code the script builds on
+      // runs first, with fresh variables.
       var script = scripts[identifier];
 
       await script.RunAsync(arg);
     }
+
+    private Script CreateScript(string code)
+    {
+      if (sharedCode is null)
+        return CSharpScript.Create(code, options, typeof(TArgs));
+
+      return sharedCode.ContinueWith(code, options);
+    }
+
+    private static void ThrowOnErrors(Script script, string subject)
+    {
+      IList<string> errorsList = new List<string>();
+      foreach (var diagnostic in script.Compile())
+      {
+        // Warnings and other non-error diagnostics are ignored; all error messages are joined, one
+        // per line, into a single ScriptException.
+        if (diagnostic.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error)
+          errorsList.Add(diagnostic.GetMessage());
+      }
+
+      if (errorsList.Count > 0)
+        throw new ScriptException($"{subject} compilation failed : {string.Join("\n", errorsList)}");
+    }
+
+    private static async Task<ScriptState> Run(Script script, TArgs arg, IDictionary<Script, ScriptState> sharedStates)
+    {
+      Script? shared = script.Previous;
+      if (shared is null)
+        return await script.RunAsync(arg, exception => false);
+
+      // Shared code runs when the first script needs it; later scripts continue from the same
+      // state and see the changes made to its variables.
+      if (!sharedStates.TryGetValue(shared, out var state))
+      {
+        state = await Run(shared, arg, sharedStates);
+        sharedStates.Add(shared, state);
+      }
+
+      return await script.RunFromAsync(state, exception => false);
+    }
   }
 }
